The export test concludes that a failed send to a folder writes nothing, but it only lists the files directly inside the destination folder. A file left in a subfolder goes unnoticed. So does one dropped next to the destination, because the destination sits in the same folder as the test's database files. Please make the test notice any file a failed export leaves in or around its destination, and show that this search really can find such files, since the expected answer is always "none". Temporary folders must still be cleaned up afterwards.

The last thing the export test checks is that no file was written, and it does so with Directory.GetFiles(folder). That overload lists only the entries directly in the folder. The comment above it makes a broader claim: the item failed and no file was written. An export that creates a subfolder for the project, puts a partial file there and then marks the item as Fail would satisfy every assertion while contradicting that comment.

There is a second gap in where the destination lives. The folder is Path.Combine(_dataPath, "export"), and _dataPath is also what NewDatabase hands to the product database. Anything written next to the destination therefore lands among the database's own files, where the test does not look. This is not far-fetched for code that takes a destination path and a file name: joining the two without a separator gives exactly such a sibling.

Take two files as examples. If the destination is /tmp/x/export and a send leaves /tmp/x/export/sub/a.txt, the present call returns an empty array and the assertion passes. If it leaves /tmp/x/exporta.txt, the call again returns an empty array and the assertion passes. With a search that starts one level above the destination and descends into every subfolder, each case yields one path, and Assert.Empty fails with that path in its message.

Making the listing recursive is the smallest step, but on its own it covers only the first example. Starting the recursive search at _dataPath would reach the second, yet it would also return the database files, and I would have to filter them by name or compare listings from before and after the transfer. Either way the test would depend on which files the database keeps and when it creates them, which is no concern of an export test. Giving the export its own root is simpler: nothing but an export writes there, so every file found under it is evidence.

So I keep _dataPath as it is and add _exportRoot, a sibling in the temporary directory with its own GUID. NewExportFolder creates the destination one level below that root, still called export, and ExportedFiles searches the whole root with SearchOption.AllDirectories. The send receives an existing, empty folder just as before, only at another path. A file that lands entirely outside the root, for instance elsewhere in the temporary directory, still escapes the check. I accept that, because the temporary directory is shared with other processes and cannot be asserted on reliably.

I deliberately look for files and not for directories. The comment in the test speaks of files, and an empty subfolder left by a failed send is a different question that the test has never taken a position on. It is possible that the transfer engine does leave something beside its destination today; I expect not, but that still has to be checked by running the test. If it does, the stricter assertion is right to fail.

Two roots mean that cleanup has two jobs. Dispose now deletes one folder if it exists. Two deletions in a row would have the weakness that an exception from the first leaves the second folder behind, so I put the export root in a try block and the database folder in the finally block. The existence test moves into a small DeleteFolder helper, which matters because a test that never asks for a database or for an export folder has no such folder to delete. An exception from a deletion still surfaces, as it does now.

An assertion that expects an empty result has a particular danger: a search that looks in the wrong place passes forever. That is precisely the fault being corrected, so I want the search itself pinned down. A second test starts from an empty destination, confirms that nothing is found, and then writes three files: one in the folder, one in a subfolder, and one whose path is the folder path with a name appended and no separator. It expects exactly three results and looks for each path among them. Today's listing would return only the first of the three. This test needs no database, so it stays quick and independent of the transfer code.

The comparison of paths is safe, because Directory.GetFiles builds its results from the path it is given and the expected paths grow from the same _exportRoot string. I check membership and the count instead of the order, since the order of a directory listing is not guaranteed. The class summary speaks of a single test, so it gains a sentence about the second one. The status and document assertions on the item stay untouched.

@@ -21,16 +21,31 @@
     /// import both carry the project as a compressed document, and compressed saving goes through the Xceed licence
     /// check, which refuses here (see the README): the estimate table keeps the project's record but not its
     /// document, so the export finds no project to write and no file is left to import back. The test shows the
-    /// refusal and checks what ran before it.
+    /// refusal and checks what ran before it. A second test shows that the search for exported files, which is expected
+    /// to find none, does see a file wherever an export could leave it.
     /// </summary>
     public class DataTransferTests : IDisposable
     {
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "DataTransferTests-" + Guid.NewGuid().ToString("N"));
+        // Apart from the database's folder, so that every file found under it was left by an export.
+        private readonly string _exportRoot = Path.Combine(Path.GetTempPath(), "DataTransferTests-export-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
-            if (Directory.Exists(_dataPath))
-                Directory.Delete(_dataPath, true);
+            try
+            {
+                DeleteFolder(_exportRoot);
+            }
+            finally
+            {
+                DeleteFolder(_dataPath);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>New SQLite product database with every table of the managers created.</summary>
@@ -41,6 +56,20 @@
             string info = null;
             Assert.True(managers.Connect(_dataPath, false, out failure, ref info, false, false), info);
             return managers;
+        }
+
+        /// <summary>New empty destination folder, one level below the export root.</summary>
+        private string NewExportFolder()
+        {
+            string folder = Path.Combine(_exportRoot, "export");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Every file in the destination folder, in its subfolders or beside it.</summary>
+        private string[] ExportedFiles()
+        {
+            return Directory.GetFiles(_exportRoot, "*", SearchOption.AllDirectories);
         }
 
         [Fact]
@@ -64,8 +93,7 @@
             string reason;
             Assert.False(tables.EstimateTable.SelectDoc("00", "SMITH-ROOF", new EstData(state), true, out reason));
 
-            string folder = Path.Combine(_dataPath, "export");
-            Directory.CreateDirectory(folder);
+            string folder = NewExportFolder();
             var send = new XfrData(XfrDataType.Project, state, state, null, new ConflictActions(), null)
             {
                 Action = XfrAction.Send,
@@ -79,7 +107,28 @@
             // The export found no project document to write: the item failed and no file was written.
             Assert.Equal(Ixrerio.Busi.DataTransfer.XfrStatus.Fail, send.Items[0].Status);
             Assert.Null(send.Items[0].Doc);
-            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(ExportedFiles());
+        }
+
+        [Fact]
+        public void AFileLeftByAnExportIsSeenWhereverItLands()
+        {
+            string folder = NewExportFolder();
+            Assert.Empty(ExportedFiles());
+
+            string inside = Path.Combine(folder, "inside.txt");
+            string nested = Path.Combine(folder, "sub", "nested.txt");
+            // What a folder and a file name joined without a separator give.
+            string beside = folder + "beside.txt";
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            foreach (string file in new[] { inside, nested, beside })
+                File.WriteAllText(file, "left behind");
+
+            string[] found = ExportedFiles();
+            Assert.Equal(3, found.Length);
+            Assert.Contains(inside, found);
+            Assert.Contains(nested, found);
+            Assert.Contains(beside, found);
         }
     }
 }
